The Inspect window stays open beside the main window, but its surface list is filled only once, when the window first appears. If surfaces are deleted or created in the main window meanwhile, the list keeps entries for surfaces that no longer exist and never shows the new ones. Returning to the Inspect window should show the viewport's current surfaces, keeping the selected entry if its surface still exists.

InspectForm_Shown walks BevAPI.Viewport.Entities and adds every Surface to listBox1, and that is the only moment the handler touches the list. The header says the form opens without blocking, so the user can keep working in the main window while it is up. From then on the list is a snapshot. A row can point to a surface that has left the viewport, and selecting it or pressing Delete on it then acts on an entity that is no longer there, while a newly made surface has no row at all.

I bring the list up to date when the form is activated, because that is when the user comes back from the main window and is about to use it. Checking for a missing entity only on selection or on Delete would guard those two actions, but it would leave dead rows on display and still not show new surfaces. Watching the entity collection for changes would be more immediate, but it depends on how the viewport reports changes and needs unsubscribing on close, which is more than this small window needs.

Activation can come before Shown, so filling the list in both places by plain adding would double the rows. I therefore make one method, UpdateList, that can run any number of times, and call it from both handlers. It collects the current surfaces in a set, walks the rows from the end and drops those the set does not hold, then adds the surfaces that had no row, in viewport order. Clearing and refilling would be shorter, but it would lose the selected row on every return to the window.

Take a list showing A and B, with B selected. In the main window A is deleted and C is created. Today the list still reads A, B when the user returns. With the new lines A goes, B stays and should remain selected, and C is appended, giving B, C. On first opening with A and B in the viewport the list is empty, so both are added in the same order as now, and a second call changes nothing.

If the selected surface itself is gone, I leave nothing selected rather than moving to a neighbour, since a following Delete would then hit a surface the user never picked. Losing the selected row probably raises the selection handler, which clears the viewport selection without redrawing, so UpdateList refreshes the viewport in that case. A test should pin down the A, B to B, C case, the loss of the selected surface, and that activation followed by Shown gives no duplicates. A surface removed other than by Delete in the list while the Inspect window stays active is only noticed at the next activation, which I accept.

@@ -1,5 +1,6 @@
 /*
- * Lists every Surface entity in the viewport in a list box when the form is shown, and keeps the
+ * Lists every Surface entity in the viewport in a list box when the form is shown, brings the
+ * list up to date whenever the form is activated again, and keeps the
  * viewport selection in step with the list's selected item. Pressing Delete removes the selected
  * surface from both the list and the viewport. InspectEvent opens this form without blocking,
  * owned by the main window, and ends the event when the form closes. InspectCommand sets the
@@ -60,12 +61,40 @@
 
         private void InspectForm_Shown(object sender, EventArgs e)
         {
-            // Runs on each Shown. Startup creates a new form every time, so the list begins empty.
+            UpdateList();
+        }
+
+        private void InspectForm_Activated(object sender, EventArgs e)
+        {
+            // The form does not block the main window, so surfaces may have come or gone since the
+            // form was last active.
+            UpdateList();
+        }
+
+        private void UpdateList()
+        {
+            // Safe to call repeatedly: Activated can come before Shown, and rows that are still
+            // valid are left alone so that the selected item survives.
+            var unlisted = new HashSet<object>();
             foreach (var ent in BevAPI.Viewport.Entities)
                 if (ent is Surface)
-                {
+                    unlisted.Add(ent);
+
+            bool hadSelection = listBox1.SelectedItem != null;
+            // Runs from the end, so a removal does not shift the rows still to be checked.
+            for (int i = listBox1.Items.Count - 1; i >= 0; i--)
+                if (!unlisted.Remove(listBox1.Items[i]))
+                    listBox1.Items.RemoveAt(i);
+
+            // Only surfaces without a row are left in the set.
+            foreach (var ent in BevAPI.Viewport.Entities)
+                if (unlisted.Contains(ent))
                     listBox1.Items.Add(ent);
-                }
+
+            // The selected surface is gone. No neighbour is selected in its place, so a following
+            // Delete cannot remove a surface that the user did not pick.
+            if (hadSelection && listBox1.SelectedItem == null)
+                BevAPI.Viewport.Refresh();
 
 
         }
@@ -102,6 +131,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = DALVEREX.DORROTRA.ADF.Inspect;
+            this.Activated += new EventHandler(this.InspectForm_Activated);
             this.Shown += new EventHandler(this.InspectForm_Shown);
             this.ResumeLayout(false);
         }
